InfoPopup can only be told which section to show after its Start has run. A caller that creates the popup and calls SetInfo straight away hits a null reference, because the section references are still empty. The comment in Start only warns about this. SetInfo should be safe to call at any point after the popup exists. A choice made early should be in place once the popup has started, with its text, and if several are made the last one should count. Calls made after Start, and popups that nobody has called SetInfo on, should behave as they do today.

The popup keeps references to its three sections and to the info text, and all four are assigned in Start. SetInfo begins by calling SetActive(false) on demoPart.gameObject, then on the info and rescue sections. Nothing checks that Start has happened, so the method depends on an ordering that only a comment states: SetInfo must not be called before Start has run.

That ordering is awkward for callers. Unity does not run Start when a component is added or its object is activated; it runs it later, before the component's first update. Code that creates the popup and configures it in the same method is therefore always too early. The scores scene passes an info message and the stage pause popup passes either the rescue section or a message about unlocking a song, so the natural use is to say what to show at the moment it is needed. Whether either of them runs early today I still have to check, but the popup should not make them care.

Take SetInfo(VisiblePart.INFO, "Finish stage 3 to unlock this song") called right after creation. Under the present lines demoPart is null, so reading demoPart.gameObject throws a NullReferenceException on the first statement. The caller's method is cut off there and the message is lost, since nothing has recorded it. Under the new lines partsFound is false, so the part and the text go into pendingPart and pendingText, hasPendingInfo becomes true and the call returns. When Start has found the sections it sets partsFound and passes exactly those two values to ShowPart.

The most obvious alternative is to move the lookups into Awake. I don't want to rely on that. The lookups go through FullScreenPopup, which comes from the base class, and I would have to be certain it is ready at that point. Awake also does not run while a game object is inactive, so a popup configured before it is activated would still fail. Looking the sections up on demand inside SetInfo has the same dependency on FullScreenPopup. Remembering the request needs nothing except the component itself, and it leaves the lookups at the moment where they work now.

Silently ignoring an early call would stop the exception, but it would be worse than the present state: the popup would come up with whatever sections happen to be active, and the caller would have no hint that its message was dropped. The call has to be honoured, only later.

Several early calls need a rule. After Start, each call hides all three sections before choosing again, so the last call decides what is visible. The pending fields follow the same rule, because each early call overwrites the previous one. For example, RESCUE with string.Empty followed by INFO with "Try again" leaves INFO and "Try again" waiting, and Start shows only that. A single slot is enough; a queue would replay choices that nobody could ever see.

I keep a separate hasPendingInfo flag instead of reading meaning into the stored values. INFO is the first member of VisiblePart and so the default of pendingPart, which means an untouched field would look like a request for the info section. An empty text is no signal either, as it is the default argument of SetInfo. With the flag, a popup that received no early call reaches the end of Start, finds nothing waiting, and leaves the sections as they were built, which is what Start does now.

The order inside Start matters. The text component is found with GetComponentInChildren, which by default skips inactive objects, and ShowPart may deactivate the info section. So the pending choice must be applied only after every lookup is done, at the very end. Setting partsFound just before that also means that any call from then on goes directly to the sections. Since Start comes before the component's first update, the early choice should be in place before the popup is drawn.

For calls after Start the path is the same as before with one extra check in front. SetInfo keeps its signature, including the optional text, and hands both arguments to ShowPart, which holds the existing body beginning with the three SetActive(false) calls. Sharing that body between the direct and the delayed path keeps the two from drifting apart. The comment that describes the old restriction, in Start, has to change along with it, since it would otherwise warn about something that is allowed.

A test should pin down four cases: an INFO call before Start ends with only the info section active and carrying the given text; two early calls end with the second one; a call after Start takes effect at once; and a popup without any call has its sections untouched by Start. The first fails today with the null reference, while the last two guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * A full-screen popup with three alternative sections: a text message, a demo part and a rescue
- * part. Callers pick the section through SetInfo. Button clicks close it, and CloseRescue also
- * hands over to the game's end-game popup.
+ * part. Callers pick the section through SetInfo, which may be called before or after Start: an
+ * early choice is kept and shown once the sections have been looked up. Button clicks close the
+ * popup, and CloseRescue also hands over to the game's end-game popup.
  */
 using Torvotor.DrumsRealGame.Game;
 using Torvotor.TorvotorGUI;
@@ -23,6 +24,15 @@
         private Transform rescuePart;
         private Text infoText;
 
+        // True once Start has filled the section references above.
+        private bool partsFound;
+
+        // The latest SetInfo call made before Start, kept until the sections can be switched. The
+        // flag is needed because the default values of the other two look like a real INFO call.
+        private bool hasPendingInfo;
+        private VisiblePart pendingPart;
+        private string pendingText;
+
         void Awake()
         {
             // This is set before base.Awake, which uses the value as the z coordinate, so this
@@ -43,19 +53,51 @@
 
         void Start()
         {
-            // The section references are only filled here, so SetInfo must not be called before
-            // Start has run.
+            // The section references are only filled here. A SetInfo call that came earlier is
+            // waiting in the pending fields and is shown after the last lookup.
             infoPart = FullScreenPopup.transform.Find("Back/Canvas/InfoPart");
             infoText = infoPart.GetComponentInChildren<Text>();
 
             demoPart = FullScreenPopup.transform.Find("Back/Canvas/DemoPart");
             rescuePart = FullScreenPopup.transform.Find("Back/Canvas/RescuePart");
+
+            partsFound = true;
+            ShowPendingInfo();
+        }
+
+        private void ShowPendingInfo()
+        {
+            // Without an early SetInfo call the sections stay as the popup was built.
+            if (!hasPendingInfo)
+            {
+                return;
+            }
+
+            string text = pendingText;
+            hasPendingInfo = false;
+            pendingText = null;
+            ShowPart(pendingPart, text);
         }
 
         public void SetInfo(VisiblePart visiblePart, string text = "")
         {
-            // All three sections are hidden first so that at most one shows; the text argument is
-            // used only for INFO.
+            // Before Start there is nothing to switch yet, so the choice is only stored. A later
+            // call replaces an earlier one, just as it does after Start.
+            if (!partsFound)
+            {
+                pendingPart = visiblePart;
+                pendingText = text;
+                hasPendingInfo = true;
+                return;
+            }
+
+            ShowPart(visiblePart, text);
+        }
+
+        private void ShowPart(VisiblePart visiblePart, string text)
+        {
+            // Only called once the section references are filled. All three sections are hidden
+            // first so that at most one shows; the text argument is used only for INFO.
             demoPart.gameObject.SetActive(false);
             infoPart.gameObject.SetActive(false);
             rescuePart.gameObject.SetActive(false);
